The sessions list always lets the user rename and delete chats. A view that hosts it has no supported way to turn either action off, for example when the chats should only be browsed. Taking the buttons away would not be enough, because F2 and Delete would still work. The host should be able to disallow renaming and deletion independently, and to change this at any time. A disallowed action must not be reachable by button or by key, and a rename that is open when renaming is disallowed is discarded. By default both actions stay available as today.

The list offers two actions on a chat, and each can be reached in two ways. The constructor puts deleteButton and editButton into ItemContextButtons unconditionally, and OnContextButtonClick acts on whichever of them was clicked. OnKeyDown adds F2 for renaming and Delete for deletion. None of these four entry points asks whether the action is wanted, so every host gets both actions whether it can serve them or not.

A host could try to work around this from outside. It could ignore DeleteElement, but the user would still see a button that does nothing. Renaming is worse: as the comment at the top says, EndEdit writes the text back into the element and then raises EditElement. By the time a host hears of the rename, the list already shows the new name. A host that does not want renames would have to put the old name back itself.

Emptying the button collection from outside does not solve it either. In OnKeyDown the only conditions on F2 and Delete are that no modifier is held and that SelectedElement is not null. The keys do not depend on the buttons, so they would go on working with no button on show. The switch therefore belongs inside the control, where the buttons and the keys can follow the same value.

I want two independent options rather than one read-only flag. The control already treats the actions as separate things, with a button, a key and an event for each. A host may well accept new names but not removal, or the other way round. A single flag would cover only the all-or-nothing case. I name the options AllowEditElements and AllowDeleteElements, after the existing EditElement and DeleteElement events, so it is clear which event each one governs.

Both start as true. The program creates this list with an object initializer and keeps it in a read-only field, and that creation sets neither option, so it keeps both buttons and both keys. It also means a host can set the options in the initializer, and nothing needs a new constructor argument. Because the backing fields have initializers, they hold true before any constructor body runs.

For the buttons, I prefer changing Visibility to removing them from ItemContextButtons. Removing and adding again would need care to restore the order, delete first and edit second. It could also disturb any other button a host has put into the same collection. With Visibility set to Hidden, the button keeps its place and simply comes back when the option is turned on again.

Coming back raises the question of which value to restore. I expect the library default to be Auto, which shows a button on hover, but I would rather not write that guess into the code. The constructor reads the value from deleteButton once and keeps it in shownButtonVisibility, and both buttons return to it. One field is enough as long as both buttons are created with the same visibility, and nothing in the constructor should set them apart. If someone later gives them different values, this becomes the place to split.

The keyboard checks go straight into the two conditions in OnKeyDown. Take a selected chat, F2 pressed without modifiers, and AllowEditElements set to false. Today the condition looks only at the key code, so StartEdit runs and the box opens. With the new condition it is false, the Delete branch does not match either, and nothing happens. With the option left at true, the same key press still reaches StartEdit.

Delete works the same way. With AllowDeleteElements false, a plain Delete on a selected chat reaches the second condition, fails it, and DeleteElement is not raised. Today the same input calls RaiseDeleteElement. The options do not influence each other, so F2 still opens a rename in that state. The base class sees the key before these checks, as it does now, so navigation is not affected.

I also guard the two checks in OnContextButtonClick, although a hidden button should never be clicked. The likely gap is a press that began before the host changed the option. The guard sits on the outer condition rather than inside StartEdit or RaiseDeleteElement because that branch first assigns SelectedElement. A refused click should not move the selection as a side effect. The existing comment that at most one check matches stays true, since each condition only becomes narrower.

One case needs more than a check: renaming is disallowed while the text box is open. If it were left alone, the user could still press Enter and commit a name the host has just refused. So the setter calls EndEdit with false, the path that discards the text. Suppose a chat is called Build script and the user has typed Build when the option goes false. The element keeps the name Build script and EditElement is not raised. Committing the text instead would raise the event at the very moment the host said it wants no more renames.

The setter stores the new value and hides the button before it ends the edit. Anything that reacts to the closing box then already sees renaming as off. Assigning the value the option already holds returns at once, so repeated assignments neither repaint nor touch an open rename. Turning deletion off has no open state to clean up, so its setter only updates the button. An open rename carries on in that case, which is right because the two options are independent.

After changing the visibility I call Invalidate, so that a button currently on show under the mouse disappears without waiting for the next movement. The library probably notices the property change itself, and one extra invalidation costs little. What still has to be checked in a running list is whether a hovered item drops its button at once, since that depends on how the library keeps its button layout. Even if it lagged, the click guard would keep the action from running.

Tests should pin down the defaults first: both options true, F2 opening the box and Delete raising DeleteElement once. Then each option should be turned off alone, checking that its key does nothing, that its button reports Hidden, and that the other action still works. Turning an option back on should restore the visibility the button had at creation. The last case is the open rename: after AllowEditElements goes false, the element text is unchanged, EditElement has not fired and the box is hidden. The comment at the top and the one above the key handling also need to mention the options, because both describe when the actions are available.

@@ -4,7 +4,9 @@
  * ellipsis, and hooks the paint, click, draw and HTML data events. Renaming runs from StartEdit to
  * EndEdit through a lazily created text box laid over the element header. EndEdit either writes
  * the text back and raises EditElement or discards it. Deletion raises DeleteElement without
- * naming an element, so the context button first selects the element it was clicked on. The nested
+ * naming an element, so the context button first selects the element it was clicked on. Both
+ * actions are available by default. AllowEditElements and AllowDeleteElements turn them off
+ * independently, which hides the button and disables the key of that action. The nested
  * view-info classes track whether an item's text is cut off, and the handler uses this to show a
  * tooltip only for such items.
  */
@@ -27,6 +29,21 @@
 		TextEdit editBox;
 		readonly AccordionContextButton deleteButton;
 		readonly AccordionContextButton editButton;
+		/// <summary>
+		/// Visibility the context buttons are created with. A button that was hidden because its
+		/// action was disallowed returns to this value when the action is allowed again.
+		/// </summary>
+		readonly ContextItemVisibility shownButtonVisibility;
+		/// <summary>
+		/// Backing field of AllowEditElements, checked by both ways to start a rename: F2 and the
+		/// edit button.
+		/// </summary>
+		bool allowEditElements = true;
+		/// <summary>
+		/// Backing field of AllowDeleteElements, checked by both ways to delete: the Delete key and
+		/// the delete button.
+		/// </summary>
+		bool allowDeleteElements = true;
 		/// <summary>
 		/// While true, OnEditBoxLostFocus ignores focus changes, so the Focus and SelectAll calls
 		/// in StartEdit cannot end the edit they just began.
@@ -94,6 +111,8 @@
 			DistanceBetweenRootGroups = 8;
 			ItemContextButtons.Add(deleteButton);
 			ItemContextButtons.Add(editButton);
+			// Neither button sets its own visibility, so the value of one serves for both.
+			shownButtonVisibility = deleteButton.Visibility;
 
 			PaintEx += OnPaintEx;
 			ContextButtonClick += OnContextButtonClick;
@@ -133,6 +152,47 @@
 			set => headerPadding = value;
 		}
 
+		/// <summary>
+		/// Whether the user can rename elements; true by default. When false, the edit button is
+		/// hidden and F2 does nothing. Turning it off while a rename is open discards the typed
+		/// text, and EditElement is not raised.
+		/// </summary>
+		public bool AllowEditElements
+		{
+			get => allowEditElements;
+			set
+			{
+				if (allowEditElements == value)
+					return;
+
+				allowEditElements = value;
+				ShowContextButton(editButton, value);
+
+				// An open text box would still let the user commit a name, so it is closed without
+				// accepting the text.
+				if (!value)
+					EndEdit(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can delete elements; true by default. When false, the delete button is
+		/// hidden and the Delete key does nothing, so DeleteElement is not raised. An open rename is
+		/// not affected.
+		/// </summary>
+		public bool AllowDeleteElements
+		{
+			get => allowDeleteElements;
+			set
+			{
+				if (allowDeleteElements == value)
+					return;
+
+				allowDeleteElements = value;
+				ShowContextButton(deleteButton, value);
+			}
+		}
+
 		public void UpdateFilter() => UpdateFilterControlState(true);
 		protected override BaseStyleControlViewInfo CreateViewInfo() => new SessionsViewInfo(this);
 		protected override AccordionControlHandler CreateHandler() => new SessionsHandler(ControlInfo);
@@ -156,15 +216,17 @@
 				KeyNavHelper.SelectedElement = newElement;
 				return;
 			}
-			// F2 and Delete act only without modifiers and only when an element is selected.
+			// F2 and Delete act only without modifiers and only when an element is selected. Each
+			// key also needs its action to be allowed, because hiding the buttons does not stop the
+			// keyboard.
 			if (e.Modifiers == Keys.None)
 			{
 				AccordionControlElement selected = SelectedElement;
 				if (selected != null)
 				{
-					if (e.KeyCode == Keys.F2)
+					if (e.KeyCode == Keys.F2 && allowEditElements)
 						StartEdit(selected);
-					else if (e.KeyCode == Keys.Delete)
+					else if (e.KeyCode == Keys.Delete && allowDeleteElements)
 						RaiseDeleteElement();
 				}
 			}
@@ -237,7 +299,9 @@
 
 		void OnContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
 		{
-			if (e.Item.Id == editButton.Id)
+			// A disallowed action is refused before the selection changes. Its button is hidden, but
+			// a click may have begun before that.
+			if (e.Item.Id == editButton.Id && allowEditElements)
 			{
 				AccordionControlElement element = (AccordionControlElement)e.DataItem;
 				SelectedElement = element;
@@ -245,7 +309,7 @@
 			}
 			// The two checks are independent; each button has its own Guid, so at most one of them
 			// matches.
-			if (e.Item.Id == deleteButton.Id)
+			if (e.Item.Id == deleteButton.Id && allowDeleteElements)
 			{
 				AccordionControlElement element = (AccordionControlElement)e.DataItem;
 				SelectedElement = element;
@@ -287,6 +351,17 @@
 		/// check beforehand.
 		/// </summary>
 		void RaiseDeleteElement() => DeleteElement?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// Hides a context button or gives it back its initial visibility. The button stays in
+		/// ItemContextButtons either way, so the order of the buttons never changes.
+		/// </summary>
+		void ShowContextButton(AccordionContextButton button, bool show)
+		{
+			button.Visibility = show ? shownButtonVisibility : ContextItemVisibility.Hidden;
+			// Repaints an item under the mouse that may be showing the button right now.
+			Invalidate();
+		}
 
 		static void SetupItemAppearance(AppearanceObject appearance)
 		{
